When the time picker enters interval mode, or its box is checked while in that mode, it always starts at one minute. A form whose orders usually run for half an hour or several hours has no way to say so, and the user has to step the fields up every time. Please let each form choose the starting interval through a public `InitialInterval` property, settable in the designer like the other options. It should default to one minute, drop fractions of a second and stay between zero and 23:59:59. Setting it must not alter a time already entered.

The starting interval is a literal today. When the mode link is clicked, `_InMode` flips and, if the picker is now in interval mode, `SetControlValue` receives `DateTime.Today.AddMinutes(1)`. The same expression appears again where a checkbox that disagrees with `_Default` is reconciled: once the control leaves the default state in interval mode, it too is seeded with one minute past midnight. Nothing a form can set reaches either place.

One minute is a reasonable neutral value, but it suits few concrete uses. This control serves as both a start and an end picker on several order panels, and an end time of one minute from now is rarely what someone wants for an order's lifetime. The user can always correct it by stepping the hour and minute fields, but that is repeated work the form could have spared them, since the form often knows a sensible figure beforehand.

I want a public property of type `TimeSpan`, in the same "Additional" category as `CancelMode` and its neighbours, so it shows up in the designer beside them. A `TimeSpan` says what the value is; a `DateTime` carrying an encoded offset would fit the picker's internals but would be a poor thing to ask a form author to type. The backing field starts at `TimeSpan.FromMinutes(1)`, so a form that never touches the property gets the same seed as now. I also give the property a matching default value attribute, so the designer has no reason to write the setting into forms that leave it alone.

An alternative is to remember the last interval the user typed and bring it back on the next switch. That would change what every existing form shows on a second switch, and it still would not help the first time, which is where the fixed minute is most awkward. Another is to let a form push an interval in from outside after the mode changes, but then each form has to notice the switch itself. A setting read at the moment of seeding is smaller and leaves the present behaviour as the default.

Both seeding places choose between the same two values: the interval in one mode and `GetMinTime(DateTime.Now)` in the other. If I only swapped the literal, the pair would remain duplicated and could drift apart later, with a click and a checkbox giving different starts. So I move the choice into one helper, `SetInitialControlValue`, and have both places call it. The exact-time branch passes the same argument as before, and the helper runs at the same point in each sequence: after `UpdateConstraints` on a mode click, and before `RefreshControls` when the checkbox is reconciled.

The range needs care, because the interval is placed on today's date and shown through hour, minute and second fields. Thirty hours would land on tomorrow at 06:00 and read as six hours, which is silently wrong. A negative span would land on yesterday evening and read as a large positive interval. I therefore limit the value when it is set: anything below zero becomes zero, and anything above 23:59:59 becomes 23:59:59. I prefer that to throwing, because a bad figure typed in the designer then ends up at the nearest usable one, and reading the property back shows what will be used.

Fractions of a second are dropped in the same step, by rebuilding the span from its hours, minutes and seconds. The limit has to come first: taking `Hours` from a thirty-hour span directly would give 6 and hide the overflow. Zero stays allowed, since the fields can show 00:00:00 and I see no reason for the property to be stricter than the picker.

Two examples show the difference. With nothing configured, clicking the link into interval mode writes today at 00:01:00 under the present lines and under the new ones. With the property set to 00:30:00, the new lines write today at 00:30:00, whereas today the form has no means of getting anything but 00:01:00. Setting 1.06:00:00 stores 23:59:59, setting minus five minutes stores 00:00:00, and 00:01:30.5 is kept as 00:01:30.

Assigning the property only stores the span. It does not call `SetControlValue` or refresh anything, so an interval or clock time already in the picker stays put and the assignment itself causes no change notification. The new figure counts from the next mode switch or the next time the box is checked. That also means designer code can assign it in any order relative to the other properties.

A test should pin the default of one minute, the two limits and the dropped fraction by reading the property back. It should then set 00:30:00 and check that entering interval mode by the link and checking the box while in that mode both start at 30 minutes. One more case should switch back to exact time and confirm that the configured interval has no influence there. Finally, changing the property with an interval already entered should leave that interval as it was.

@@ -44,6 +44,15 @@
 		bool		_MaximumTimeSliding	= false;
 		bool		_CancelMode		=	false;
 		bool		_ShowDate		=	false;
+		/// <summary>
+		/// Largest interval the hour, minute and second fields can show.
+		/// </summary>
+		static readonly TimeSpan	MaximumInterval	=	new TimeSpan(23, 59, 59);
+		/// <summary>
+		/// Interval the picker is seeded with in interval mode; whole seconds, from zero up to
+		/// MaximumInterval.
+		/// </summary>
+		TimeSpan	_InitialInterval	=	TimeSpan.FromMinutes(1);
 
 		DateTime DefaultValue
 		{
@@ -122,6 +131,19 @@
 		{
 			get { return _CancelMode; }
 			set { _CancelMode	=	value; }
+		}
+
+		/// <summary>
+		/// Interval the picker starts with when interval mode is entered, or when the box is
+		/// checked in that mode. Fractions of a second are dropped and the result is kept between
+		/// zero and 23:59:59. Setting it does not touch a time already entered.
+		/// </summary>
+		[Category("Additional")]
+		[DefaultValueAttribute(typeof(TimeSpan), "00:01:00")]
+		public TimeSpan InitialInterval
+		{
+			get { return _InitialInterval; }
+			set { SetInitialInterval(value); }
 		}
 
 		[Category("Additional")]
@@ -291,6 +313,24 @@
 			dtpTime.Value = value;
 		}
 
+		void SetInitialInterval(TimeSpan interval)
+		{
+			// Limited before the parts are taken, otherwise 30 hours would turn into 6.
+			if (interval < TimeSpan.Zero) interval = TimeSpan.Zero;
+			if (interval > MaximumInterval) interval = MaximumInterval;
+			_InitialInterval = new TimeSpan(interval.Hours, interval.Minutes, interval.Seconds);
+		}
+
+		void SetInitialControlValue()
+		{
+			// Starting value for the current mode: the configured interval, or the earliest
+			// allowed absolute time.
+			if (_InMode)
+				SetControlValue(DateTime.Today.Add(_InitialInterval));
+			else
+				SetControlValue(GetMinTime(DateTime.Now));
+		}
+
 		DateTime GetUTCValue()
 		{
 			return Value == DefaultValue ? Value : Value.ToUniversalTime();
@@ -419,16 +459,9 @@
 		{
 			_InMode = !_InMode;
 			UpdateConstraints();
-			if (_InMode)
-			{
-				// Switching modes seeds a starting value: a one-minute interval, or the earliest
-				// allowed absolute time.
-				SetControlValue(DateTime.Today.AddMinutes(1));
-			}
-			else
-			{
-				SetControlValue(GetMinTime(DateTime.Now));
-			}
+			// Switching modes always seeds a starting value; what was entered in the other mode
+			// is not carried over.
+			SetInitialControlValue();
 			dtpTime.Focus();
 
 			RefreshControls();
@@ -711,12 +744,7 @@
 			{
 				_Default = !dtpTime.Checked;
 				if (!_Default)
-				{
-					if (_InMode)
-						SetControlValue(DateTime.Today.AddMinutes(1));
-					else
-						SetControlValue(GetMinTime(DateTime.Now));
-				}
+					SetInitialControlValue();
 				RefreshControls();
 				if (!_Default)
 					dtpTime.Focus();
